The element visit can only be confined by listing every inertia it is allowed to follow. Someone who wants the part of a model up to a certain inertia, such as one side of a branch, has to work out that whole set before walking it. Let callers name inertias where the walk ends: each is still executed when reached, but nothing is followed beyond it. A walk started on such an inertia should still go out from it. Visits that name none must behave as today.

After executing an inertia and recording it as visited, the walk asks TvcDataModelHelper.FindAllConnectedInertia for its neighbours and recurses into each one. The only thing that can hold it back there is Scope, and Scope is a list of what is allowed. That suits a caller who already holds the complete set, as TvcDataModelHelper does when it sets Scope to its inertiaList and starts from the first entry. It does not suit a caller who knows only where to stop, because filling Scope correctly means already knowing the answer the walk is meant to give.

I want a second optional list, Boundary, typed IList<Element> like Scope so the two are set in the same way. An inertia in it is executed and recorded, and then the walk turns back instead of asking for its neighbours. The alternative the code suggests is another condition next to the Scope check, skipping a neighbour that is in the list. That would leave the boundary inertia itself unexecuted, although it belongs to the part being collected. A depth limit is also tempting, but in a depth-first walk with a visited list an inertia may first be reached by a long route, so the result would depend on neighbour order. With named end points, the set reached from a fresh start does not depend on that order.

Take a chain A, B, C, D with Scope left null and a start at A. Under the present lines all four are executed, and the only way to end at C is to put B and C in Scope beforehand. With C in Boundary, A, B and C are executed and D is not, since C's neighbours are never requested. With Boundary null or empty, the new check never returns early and the loop runs as it does now.

The start inertia needs its own rule. If the end-point check applied to it, starting at C in that chain would execute C alone, which is hardly a useful walk. Scope is already lenient in the same spot, because only neighbours are tested against it. So the private StartVisit takes an isStart flag, true from the public method and false from the recursion, and only the latter can be cut short. Starting at C with C in Boundary therefore executes all four inertias.

Two interactions deserve a comment in the code. Scope is still tested before recursing, so an end point outside Scope is not reached from a neighbour at all. Also, the public method passes the same _visitedInertia field on each call, so an end point reached by one walk counts as visited in the next. Starting again from it on the same instance does nothing, and continuing on its far side takes a new instance. I leave that sharing alone, since changing it would alter repeated visits for everyone.

The public signature stays as it is, so setting Scope and calling StartVisit with one inertia compiles and behaves as before. Tests should pin the chain with C as an end point, the start on an end point, and an unset list giving the full walk. A ring is worth adding too: with A, B, C, D closed back to A and only C named, D must still be executed because it is reachable directly from A.

@@ -2,7 +2,8 @@
  * Walks depth-first from a start inertia through the inertias connected to it and calls the
  * supplied IElementExecute once for each one. TvcDataModelHelper.FindAllConnectedInertia supplies
  * the neighbours from the model. A visited list stops cycles, and an optional Scope limits which
- * neighbours are followed.
+ * neighbours are followed. An optional Boundary names inertias that are executed when reached but
+ * not walked past.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,12 @@
     public class TvcElementVisit
     {
         public IList<Element> Scope { get; set; }
+        /// <summary>
+        /// Inertias at which the walk ends. Each one is executed when it is reached, but its own
+        /// neighbours are not followed. Null or empty means the walk has no such end points.
+        /// An inertia outside Scope is not reached from a neighbour, even when it is listed here.
+        /// </summary>
+        public IList<Element> Boundary { get; set; }
         private readonly ITvcModel _model;
         private readonly IElementExecute _execute;
         /// <summary>
@@ -24,12 +31,17 @@
             this._model = model;
             this._execute = execute;
         }
+        /// <summary>
+        /// Walks from the given inertia. Its neighbours are followed even when it is in Boundary.
+        /// An inertia that an earlier walk on this instance reached counts as visited, so use a new
+        /// instance to continue on the far side of a boundary.
+        /// </summary>
         public void StartVisit(Inertia startInertia)
         {
-            StartVisit(startInertia, _visitedInertia);            
+            StartVisit(startInertia, _visitedInertia, true);
         }
 
-        private void StartVisit(Inertia inertia, ICollection<Inertia> visitedInertia)
+        private void StartVisit(Inertia inertia, ICollection<Inertia> visitedInertia, bool isStart)
         {
             if (inertia == null)
             {
@@ -44,13 +56,20 @@
             _execute.Execute(inertia);
             visitedInertia.Add(inertia);
 
+            // A boundary inertia belongs to the walk, but nothing beyond it does. The start inertia
+            // is exempt, otherwise a walk that begins on a boundary would end at once.
+            if (!isStart && Boundary != null && Boundary.Contains(inertia))
+            {
+                return;
+            }
+
             foreach (var i in TvcDataModelHelper.FindAllConnectedInertia(_model, inertia))
             {
                 // A null Scope puts no limit on the walk. The start inertia is executed even when
                 // it lies outside Scope, because only the neighbours are checked.
                 if (Scope == null || Scope.Contains(i))
                 {
-                    StartVisit(i, visitedInertia);
+                    StartVisit(i, visitedInertia, false);
                 }
             }
         }
